Monster lookups only work when the caller already knows which levels exist in the master data. Asking for a monster at a level that has no row yields a monster built without level data, and asking for the strongest form always gives the top of the table, with no way to hold it to a limit. Callers should be able to opt in to the closest lower level when the exact one is missing, and to ask for the strongest form that does not exceed a given level. Existing calls must keep returning exactly what they return today.

FindFromIDAndLevel picks its level row with a FirstOrDefault that demands both the same id and the same level. If the table has no row for that precise level, mi is null and Monster.Create receives null for the level data. The comment above the line says as much. So a caller asking for a level that falls in a gap gets a monster with no level data, even when a perfectly usable row sits just underneath.

FindStrongestMonster has the related limitation from the other side. It takes the last row whose id matches and offers no way to say how strong is too strong. Anyone who needs the best form allowed at some level has to go through MonsterLevels and redo the selection by hand. Both gaps come down to the same missing question: which is the highest row of this monster that is not above a given level. I want to answer it once, in a private helper called FindLevelAtMost, and let both lookups use it.

Take a monster with id 7 and rows at levels 1, 10 and 20. Today FindFromIDAndLevel(7, 15) finds no row and hands null to Monster.Create. It keeps doing that, because the two-argument form forwards with LevelMatch.EXACT. With LevelMatch.NEAREST_BELOW the same request settles on the level 10 row. FindStrongestMonster(7) takes the level 20 row when the rows are in ascending order, and still does; FindStrongestMonster(7, 15) gives the level 10 row instead.

I considered simply making the fallback the normal behaviour of FindFromIDAndLevel. That would quietly change results for every caller that asks for a missing level with a lower row beneath it, and some may treat missing level data as meaningful. An explicit choice is safer. I prefer a small enum over a bool because a bare true at the call site says nothing about what it switches on, while LevelMatch.NEAREST_BELOW reads by itself. I also add overloads and leave the current signatures alone, so the default value of level stays where it is and code that passes one of these methods as a delegate keeps compiling.

The helper must not inherit the ordering assumption. The uncapped FindStrongestMonster depends on the array being in ascending level order, as its comment admits, and LastOrDefault with an extra level condition would depend on it too. With rows for id 7 arriving as 1, 20, 10, the uncapped lookup returns level 10. FindLevelAtMost filters by id and cap, sorts by level and takes the last, so a cap of 30 returns level 20 whatever the order. I leave the uncapped lookup as it is, since altering it could change an existing result. The consequence is that the two forms can disagree on badly ordered data, and that is worth knowing.

Duplicate levels need a decision as well. OrderBy is a stable sort, so among rows with the same level the one later in the array wins, in line with the uncapped lookup taking the last match. FindFromIDAndLevel, however, takes the first exact row. To keep that consistent, the fallback runs only when the exact search has come back empty, so NEAREST_BELOW and EXACT always agree whenever the requested level exists.

There may be no row low enough at all. With rows starting at level 1, a request for level 0 under NEAREST_BELOW, or a cap of 0, leaves the helper with nothing and it returns null. I pass that null on to Monster.Create just as the present lookups do when nothing matches. Choosing the lowest row above the limit would break the promise that the limit is never exceeded. For a null monster, the capped overload logs the same warning and returns null, so it behaves like its uncapped neighbour.

The callers I know of stay out of the way of this. The quest code resolves its waves by level id through FindFromLevelId, and the others use FindFromID or the values of MonsterCacher.Action, none of which I touch. The only new public surface is the LevelMatch enum, one overload of FindFromIDAndLevel and two of FindStrongestMonster. The helper takes an int id, and monster.id is probably an int too, given that lookups are made with one.

A test should pin down the level 15 request in both modes, an exact hit on level 10 in both modes, and a cap of exactly 10 returning the level 10 row, because the comparison is inclusive. It should also cover a cap below the lowest row, a shuffled array for the capped lookup, and two rows sharing a level. Finally, it should compare the two-argument FindFromIDAndLevel with the EXACT form on a missing level, so the default cannot drift.

@@ -18,6 +18,17 @@
 			DROP = (int)App.View.Actor.FieldActiveCharacterViewStatus.BattleDisappearFirstHalf,
 		}
 
+		/// <summary>
+		/// How a requested level is matched against the level rows of a monster.
+		/// </summary>
+		public enum LevelMatch
+		{
+			// Only a row with exactly the requested level.
+			EXACT,
+			// The exact row, or else the highest row below the requested level.
+			NEAREST_BELOW,
+		}
+
 		private MonsterLevel[] monsterLevels;
 		
 		public IEnumerable<MonsterLevel> MonsterLevels { get { return monsterLevels; } }
@@ -31,9 +42,19 @@
 		
 		public Monster FindFromIDAndLevel(int id, int level = 0)
 		{
+			return FindFromIDAndLevel(id, level, LevelMatch.EXACT);
+		}
+
+		public Monster FindFromIDAndLevel(int id, int level, LevelMatch match)
+		{
 			var monsterBase = FindFromID(id);
-			// mi is null when no level row matches, and Monster.Create then receives null.
+			// An exact row always wins. mi stays null when no level row fits the requested match,
+			// and Monster.Create then receives null.
 			var mi = monsterLevels.FirstOrDefault(ml => ml.id == id && ml.level == level);
+			if (mi == null && match == LevelMatch.NEAREST_BELOW)
+			{
+				mi = FindLevelAtMost(id, level);
+			}
 			
 			if (monsterBase == null)
 			{
@@ -46,6 +67,17 @@
 			return Monster.Create(monsterBase, mi);
 		}
 		
+		// The highest level row of the monster that is not above maxLevel, or null when there is none.
+		// Compares the levels themselves, so the order of the array only decides between rows of
+		// equal level, where the later one wins.
+		private MonsterLevel FindLevelAtMost(int id, int maxLevel)
+		{
+			return monsterLevels
+				.Where(ml => ml.id == id && ml.level <= maxLevel)
+				.OrderBy(ml => ml.level)
+				.LastOrDefault();
+		}
+
 		public Monster FindFromLevelId(int monsterLevelId)
 		{
 			// When no row has this level id, mi is null and monsterBase is left null for the
@@ -68,6 +100,12 @@
 			return FindStrongestMonster(monsterBase);
 		}
 		
+		public Monster FindStrongestMonster(int id, int maxLevel)
+		{
+			var monsterBase = FindFromID(id);
+			return FindStrongestMonster(monsterBase, maxLevel);
+		}
+
 		public Monster FindStrongestMonster(MonsterBase monster)
 		{
 			if (monster == null)
@@ -81,5 +119,17 @@
 			var mk = monsterLevels.LastOrDefault(ml => ml.id == monster.id);
 			return Monster.Create(monster, mk);
 		}
+
+		public Monster FindStrongestMonster(MonsterBase monster, int maxLevel)
+		{
+			if (monster == null)
+			{
+				DebugWrap.LogWarning("monster is null");
+				return null;
+			}
+
+			// Without a row at or below maxLevel, Monster.Create receives null as level data.
+			return Monster.Create(monster, FindLevelAtMost(monster.id, maxLevel));
+		}
 	}
 }
